Every change to faktura, informacja, klient and uslugodawca in the 2.3.0 upgrade runs as its own ALTER statement. Most of those rebuild the whole table, so informacja is copied five times. On large databases this makes the upgrade slow. Each table should be altered once.

Apart from the table creations, the constructor queues one ALTER IGNORE TABLE statement per column change. Faktura gets two, informacja five, klient two and uslugodawca two. In MySQL a MODIFY COLUMN that changes a type or nullability usually copies the whole table into a new one. So the informacja table, which probably grows with every logged operation, is rewritten five times in a row. The runner also takes a metadata lock for each statement. With many rows, these repeated copies are where the upgrade spends its time.

MySQL accepts several alter specifications in one ALTER TABLE, separated by commas, and applies them in a single rebuild. I will fold the statements for each table into one: one for faktura, one for informacja, one for klient and one for uslugodawca. Each one keeps its clauses in the same order as today. I keep the autotext ADD COLUMN on its own because it is the only change to that table. I also leave the seven Create() calls alone, since they are separate tables. Another way would be to wrap everything in a transaction, but DDL in MySQL commits implicitly, so that would not save any copies.

The effect on the schema is the same. The klient and uslugodawca SET DEFAULT clauses sit next to the MODIFY of numer_konta. They still only change the default for future inserts, so the existing comment stays true. One difference is that a combined statement is all-or-nothing. If one column were missing, the whole table's changes would fail together instead of just that one. IGNORE only affects duplicate keys, not such errors. This is probably fine because these columns exist before 2.3.0, but I should check that against older schemas. The caller only calls AddRange on the result, so it still compiles. However, it now receives 5 ALTER strings instead of 12, which any progress counting will see. I will update the header comment to say there is one statement per table.

For example, informacja today yields five strings and five table copies. Afterwards it yields one string, starting "ALTER IGNORE TABLE informacja MODIFY COLUMN data DATETIME DEFAULT NULL, MODIFY COLUMN wersja …" and ending "MODIFY COLUMN komentarz TEXT", which makes one copy. A test should check that the column definitions after the upgrade are the same as those produced by the separate statements.

@@ -1,8 +1,9 @@
 /*
  * Collects, in order, the statements for one schema upgrade. First come the creation statements of
- * seven tables, each appended from its helper's static Create(). Then ALTER IGNORE statements add
- * one column to autotext and change column types or defaults on faktura, informacja, klient and
- * uslugodawca. Create() returns the assembled collection from a fresh instance.
+ * seven tables, each appended from its helper's static Create(). Then one ALTER IGNORE statement per
+ * table adds a column to autotext and changes column types or defaults on faktura, informacja, klient
+ * and uslugodawca, so each table is rebuilt at most once. Create() returns the assembled collection
+ * from a fresh instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,19 +27,19 @@
             // Places oplataRodzaj right after the text column; existing autotext rows take the
             // string default '0'.
             queries.Add("ALTER IGNORE TABLE autotext ADD COLUMN oplataRodzaj VARCHAR(100) DEFAULT '0' AFTER text");
-            queries.Add("ALTER IGNORE TABLE faktura MODIFY COLUMN numer_faktury VARCHAR(50) DEFAULT NULL");
-            queries.Add("ALTER IGNORE TABLE faktura MODIFY COLUMN data_platnosci DATE");
-            queries.Add("ALTER IGNORE TABLE informacja MODIFY COLUMN data DATETIME DEFAULT NULL");
-            queries.Add("ALTER IGNORE TABLE informacja MODIFY COLUMN wersja VARCHAR(30) DEFAULT NULL");
-            queries.Add("ALTER IGNORE TABLE informacja MODIFY COLUMN operacja VARCHAR(100) DEFAULT NULL");
-            queries.Add("ALTER IGNORE TABLE informacja MODIFY COLUMN osoba VARCHAR(100) DEFAULT NULL");
-            queries.Add("ALTER IGNORE TABLE informacja MODIFY COLUMN komentarz TEXT");
+            queries.Add("ALTER IGNORE TABLE faktura MODIFY COLUMN numer_faktury VARCHAR(50) DEFAULT NULL, " +
+                        "MODIFY COLUMN data_platnosci DATE");
+            queries.Add("ALTER IGNORE TABLE informacja MODIFY COLUMN data DATETIME DEFAULT NULL, " +
+                        "MODIFY COLUMN wersja VARCHAR(30) DEFAULT NULL, " +
+                        "MODIFY COLUMN operacja VARCHAR(100) DEFAULT NULL, " +
+                        "MODIFY COLUMN osoba VARCHAR(100) DEFAULT NULL, " +
+                        "MODIFY COLUMN komentarz TEXT");
             // SET DEFAULT changes only what future inserts receive when the column is omitted;
             // values already stored in klient and uslugodawca stay as they are.
-            queries.Add("ALTER IGNORE TABLE klient ALTER COLUMN rodzaj_dokumentu_tozsamosci SET DEFAULT 'DO'");
-            queries.Add("ALTER IGNORE TABLE klient MODIFY COLUMN numer_konta VARCHAR(30)");
-            queries.Add("ALTER IGNORE TABLE uslugodawca ALTER COLUMN kraj SET DEFAULT 'Polska'");
-            queries.Add("ALTER IGNORE TABLE uslugodawca MODIFY COLUMN numer_konta VARCHAR(30)");
+            queries.Add("ALTER IGNORE TABLE klient ALTER COLUMN rodzaj_dokumentu_tozsamosci SET DEFAULT 'DO', " +
+                        "MODIFY COLUMN numer_konta VARCHAR(30)");
+            queries.Add("ALTER IGNORE TABLE uslugodawca ALTER COLUMN kraj SET DEFAULT 'Polska', " +
+                        "MODIFY COLUMN numer_konta VARCHAR(30)");
         }
 
         public static Queries Create()
